Listing every site of an application through the unpaged call comes back in whatever order the database happens to return. The query model's Sort value is ignored there, even though the paged call honours it and defaults to the most recently changed site first. Callers that show or export the full list get an order that can shift between calls, and they cannot ask for something like "by Order, then Name". The unpaged listing should respect the requested sort: one or more fields, each ascending or descending. It should fall back to the same newest-first order as paging when no sort is given.

Today GetAllAsync builds the filtered query with BuildQuery and materialises it with ToList straight away. The comment above it states this plainly: unordered and unpaged. The SiteQueryModel it receives carries a Sort property, and GetPageAsync reads that property. GetAllAsync never looks at it. The SQL sent for the full listing therefore has no ORDER BY, and PostgreSQL gives no order guarantee. Rows often come back in physical order, but that order changes after updates. This repository soft deletes with an in-place update and rewrites every column on save, so rows get moved around regularly.

The paged path behaves differently. When Sort is empty or equals "-LastModifiedOnDate", GetPageAsync applies OrderByDescending on LastModifiedOnDate itself. Any other value is passed as text to GetPagedAsync, which probably applies it with some form of dynamic ordering inside the framework extension. Someone who uses both calls with the same query model sees a stable, newest-first page on one and an arbitrary order on the other. That inconsistency is the gap I want to close.

My first idea is to route GetAllAsync through GetPageAsync with a page size of int.MaxValue, the way GetAllByListFarmIdsAsync already does. That would pick up whatever sort GetPagedAsync understands. I reject it for two reasons. GetPageAsync writes its defaults back into the caller's query model, so a caller's PageSize and CurrentPage would be overwritten or applied. A caller who left CurrentPage at 3 would get an empty result from what is meant to be "get all". It would also probably run a count query for the pagination envelope that nobody needs.

Instead I parse the sort text in this class, in a small private helper that GetAllAsync applies on top of BuildQuery. I follow the convention the file already uses, where "-LastModifiedOnDate" means descending by LastModifiedOnDate. So a leading "-" means descending. I also accept a leading "+" as explicitly ascending, and a bare name means ascending. Several fields can be given separated by commas. The first recognised field becomes OrderBy or OrderByDescending, and each later one becomes ThenBy or ThenByDescending. I map names to properties with a switch on the lower-cased field name, so "name", "Name" and "NAME" all work. The accepted properties are ones the entity visibly has: Code, Name, Symbol, FarmName, Order, IsActive, ActiveTime, CreatedOnDate and LastModifiedOnDate. To avoid writing the OrderBy/ThenBy choice nine times, a generic helper takes an Expression<Func<Site, TKey>>. That needs System.Linq.Expressions among the usings. Because the key selector stays an expression, EF translates the ordering into SQL and nothing is sorted in memory.

I considered building the ordering by reflection over property names, which would cover every column automatically. An explicit list is easier to review. It keeps ordering on columns that make sense for a listing, and it cannot be steered onto columns like DeviceObjIds, whose translation in a sort is doubtful. Adding a field later is a one-line case.

Unknown field names need a decision. Throwing an ArgumentException would be stricter. But GetAllAsync currently accepts any Sort value silently, and some caller may be passing a sort that GetPagedAsync understands and that my switch does not. Turning such a call into an exception would break something that works today, just unordered. So unknown names are skipped. If nothing in the sort text is recognised, the helper falls back to the default, exactly as when Sort is null, empty or whitespace: OrderByDescending on LastModifiedOnDate. That matches the paged path's default, so the two calls agree whenever no sort is given.

Stable order also matters when the requested keys tie. Sorting by IsActive alone leaves large groups of equal rows whose relative order is again up to the database. When at least one field is recognised, I append ThenBy on Id so repeated calls return the same sequence. I do not add that tie-break in the default branch. That keeps the default ordering identical to what GetPageAsync applies for the same case, and it keeps the SQL for the plain listing simple.

A worked example helps. Take three sites of one application: A with Order 2 and Name "Beta", B with Order 2 and Name "Alpha", and C with Order 5 and Name "Gamma". With Sort "-Order,Name", the present code returns them in whatever order PostgreSQL scans them, for instance A, B, C. With the new lines the query orders by Order descending, then Name ascending, then Id. That gives C first, then B ("Alpha") before A ("Beta"). With Sort null, the present code is still unordered. The new code gives the site with the latest LastModifiedOnDate first, as a first page from GetPageAsync would.

A second example covers the lenient parsing. Sort " -order , ,Colour" splits on commas with empty entries removed, leaving " -order ", " " and "Colour". The first trims to "-order", is read as descending and maps to Order. The whitespace-only part trims to an empty name, and "Colour" is unknown, so both are skipped. The result is ordered by Order descending, then Id. A Sort of just "-" trims to an empty field name, matches nothing, and falls back to newest first.

For splitting I use the char-array overload of string.Split with StringSplitOptions.RemoveEmptyEntries, since that overload exists on every target this code could run on. Each part is trimmed before and after stripping the sign characters, so spaces around commas or after the sign do no harm. A field named twice, as in "Name,-Name", just adds a redundant second key that the database resolves harmlessly.

A few things stay as they are. GetPageAsync keeps its own handling and still passes non-default sorts to GetPagedAsync. I only extend its comment so a reader knows GetAllAsync reads the same sort text itself. GetAllAsync still materialises with ToList and still loads every matching row at once. BuildQuery's filters, including the soft-delete exclusion and the AppIds override, are untouched because the ordering is layered on the query it returns. GetAllByListFarmIdsAsync and GetAllByFarmAsync go through GetPageAsync, so their results do not change.

One behavioural subtlety is worth recording. String ordering on Code, Name, Symbol and FarmName happens in the database, so its case and accent handling follow the column collation, not .NET rules. That is the same thing that would happen with the paged path's sorting, and I do not try to normalise it with ToLower. That would change which index could be used and make the two paths disagree. Nullable columns such as ActiveTime sort with PostgreSQL's default null placement, nulls last ascending and first descending, which is probably acceptable for a listing.

The header comment at the top of the class describes the shared behaviour of the repository. It gains a sentence saying that GetAllAsync orders its unpaged result by the query model's Sort and falls back to the most recent change first. The comment on GetAllAsync itself is no longer true as "unordered", so I rewrite it to describe the new ordering.

Tests should pin several things down. With Sort null, GetAllAsync returns rows by descending LastModifiedOnDate. A multi-field sort like "-Order,Name" returns the order shown above. Field names match regardless of case and surrounding spaces. An unknown field alone falls back to the default order instead of throwing. Rows that tie on a requested key come back in Id order on every call. Finally, the caller's PageSize and CurrentPage are left untouched by GetAllAsync, since I deliberately avoided the paged route.

@@ -4,6 +4,8 @@
  * always excludes soft-deleted rows. GetAllByFarmAsync and GetAllByListFarmIdsAsync go through
  * GetPageAsync with a page size of int.MaxValue. FindAsync fills the cache under a key built from
  * the site id, and SaveAsync, DeleteAsync and DeleteManyAsync remove that key after committing, so
+ * a later FindAsync reloads from the database. GetAllAsync orders its unpaged result by the query
+ * model's Sort, falling back to the most recent change first when no known field is named, so
  * a later FindAsync reloads from the database. Dates written by SaveAsync pass through a converter
  * built from the configured TimeZoneId.
  */
@@ -19,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace GALREVAN.Mussurana.Business
@@ -45,8 +48,11 @@
 
         public virtual async Task<IEnumerable<Site>> GetAllAsync(Guid applicationId, SiteQueryModel queryModel)
         {
-            // Unordered and unpaged: all matching rows are loaded at once.
-            return BuildQuery(applicationId, queryModel).ToList();
+            // Unpaged: all matching rows are loaded at once, ordered by queryModel.Sort. Without a
+            // recognised sort field the most recently changed site comes first, as in GetPageAsync.
+            // The caller's PageSize and CurrentPage are neither read nor written here.
+            IQueryable<Site> query = ApplySort(BuildQuery(applicationId, queryModel), queryModel.Sort);
+            return query.ToList();
         }
 
         public virtual async Task<Site> FindAsync(Guid id)
@@ -72,6 +78,7 @@
             string orderValue = string.Empty;
             // No sort, or the default "-LastModifiedOnDate", orders by most recent change here and
             // passes an empty sort string; any other value is handed to GetPagedAsync unapplied.
+            // GetAllAsync reads the same sort text itself through ApplySort.
             if (string.IsNullOrWhiteSpace(queryModel.Sort) || queryModel.Sort.Equals("-LastModifiedOnDate"))
             {
                 query = query.OrderByDescending(x => x.LastModifiedOnDate);
@@ -279,6 +286,68 @@
             return query;
         }
 
+        private static IQueryable<Site> ApplySort(IQueryable<Site> query, string sort)
+        {
+            // The sort is a comma-separated list of field names, each optionally prefixed with "-"
+            // for descending or "+" for ascending, for example "-Order,Name". Names match without
+            // regard to case; unknown or empty names are skipped.
+            IOrderedQueryable<Site> ordered = null;
+            if (!string.IsNullOrWhiteSpace(sort))
+            {
+                foreach (string part in sort.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string field = part.Trim();
+                    bool descending = field.StartsWith("-");
+                    field = field.TrimStart('-', '+').Trim();
+                    ordered = ApplySortField(query, ordered, field, descending);
+                }
+            }
+            if (ordered == null)
+            {
+                // Same default as GetPageAsync: most recent change first.
+                return query.OrderByDescending(x => x.LastModifiedOnDate);
+            }
+            // Id breaks ties so rows with equal keys come back in the same order on every call.
+            return ordered.ThenBy(x => x.Id);
+        }
+
+        private static IOrderedQueryable<Site> ApplySortField(IQueryable<Site> query, IOrderedQueryable<Site> ordered, string field, bool descending)
+        {
+            switch (field.ToLowerInvariant())
+            {
+                case "code":
+                    return AddOrdering(query, ordered, x => x.Code, descending);
+                case "name":
+                    return AddOrdering(query, ordered, x => x.Name, descending);
+                case "symbol":
+                    return AddOrdering(query, ordered, x => x.Symbol, descending);
+                case "farmname":
+                    return AddOrdering(query, ordered, x => x.FarmName, descending);
+                case "order":
+                    return AddOrdering(query, ordered, x => x.Order, descending);
+                case "isactive":
+                    return AddOrdering(query, ordered, x => x.IsActive, descending);
+                case "activetime":
+                    return AddOrdering(query, ordered, x => x.ActiveTime, descending);
+                case "createdondate":
+                    return AddOrdering(query, ordered, x => x.CreatedOnDate, descending);
+                case "lastmodifiedondate":
+                    return AddOrdering(query, ordered, x => x.LastModifiedOnDate, descending);
+                default:
+                    return ordered;
+            }
+        }
+
+        private static IOrderedQueryable<Site> AddOrdering<TKey>(IQueryable<Site> query, IOrderedQueryable<Site> ordered, Expression<Func<Site, TKey>> keySelector, bool descending)
+        {
+            // The first recognised field starts the ordering; each later one refines it.
+            if (ordered == null)
+            {
+                return descending ? query.OrderByDescending(keySelector) : query.OrderBy(keySelector);
+            }
+            return descending ? ordered.ThenByDescending(keySelector) : ordered.ThenBy(keySelector);
+        }
+
         private void InvalidCache(Guid id)
         {
             string cacheKey = BuildCacheKey(id);
